The hero team can say how much HP its living members have in total, and whether they are all at full health, but not how healthy the team is as a whole. Battle conditions and displays that depend on "team below half" have nothing to read. Offer the team's remaining health as a read-only share from 0 to 1, with fallen members counting as empty and clones left out.

Today the team exposes two views of its health. CurrentHP is the living members' HP summed, and IsTeamHPFull asks whether every living member has CurrentHP at or above MaxHP. The first is a bare number with no maximum beside it, the second only a yes or no. A rule such as "team under 50%" would have to gather the heroes and add up their maxima itself, and each caller would have to decide again what to do with clones and the dead. The team component should settle that once.

The main decision is which maximum to divide by. GetAlivedHeroes is the obvious source, but then a death takes the fallen hero's MaxHP out of the total and the team can look healthier for having lost someone. Take three members with maxima 1000, 1000 and 2000, the first at 500, the second at 1000 and the third dead. CurrentHP gives 1500 and IsTeamHPFull gives false. Dividing by the living maxima gives 0.75, while dividing by the whole team's gives 0.375, which is what a player would call the team's health. So HPRate counts every member's MaxHP and only the living members' HP.

That needs the members whether living or dead, without clones. GetAlivedHeroes already applies both filters to GetAllHeroes in one predicate, so I split the clone filter into a private GetMemberHeroes and let GetAlivedHeroes add the IsDead test on top. It returns the same heroes in the same order as before. That the present predicate tests IsDead at all suggests that GetAllHeroes does hand back dead heroes, and the new value relies on it.

IsTeamHPFull compares with >=, so it allows for HP above the maximum. I cap each hero's contribution at its own MaxHP, so that a surplus on one does not hide damage on another: 1200 of 1000 beside 600 of 1000 gives 0.8, not 0.9. With no members set up the total maximum is 0, and I return 0 rather than divide. The sums are floats, so there is no integer division. One pass over the members collects both sums, which is cheaper than reading CurrentHP and then gathering the heroes a second time.

The new value and IsTeamHPFull can disagree on purpose. If both survivors above stand at 1000 and the third stays dead, IsTeamHPFull is true while HPRate is 0.5. Existing conditions read IsTeamHPFull, so its meaning stays, and the comment on HPRate spells out the difference. Tests should pin the 0.375 case, the survivors-at-full case, a clone that leaves the value unchanged, the capped surplus and the empty team. A further test should check that GetAlivedHeroes still leaves out both clones and the dead.

@@ -66,9 +66,17 @@
             return heroes;
         }
 
+        /// <summary>
+        /// The heroes of the team's own members, living or dead, without clones.
+        /// </summary>
+        private List<HeroComponent> GetMemberHeroes()
+        {
+            return GetAllHeroes().FindAll(h => !h.IsClone);
+        }
+
         public List<HeroComponent> GetAlivedHeroes()
         {
-            return GetAllHeroes().FindAll(h => !h.IsClone && !h.IsDead);
+            return GetMemberHeroes().FindAll(h => !h.IsDead);
         }
 
         public List<CharacterComponent> GetAllCharacters()
@@ -99,6 +107,29 @@
         public bool IsTeamHPFull
         {
             get { return GetAlivedHeroes().TrueForAll(h => h.CurrentHP >= h.MaxHP); }
+        }
+
+        /// <summary>
+        /// The team's remaining HP as a share of its maximum, from 0 to 1. Dead members count as
+        /// empty, so unlike IsTeamHPFull it stays below full until they are back. 0 without members.
+        /// </summary>
+        public float HPRate
+        {
+            get
+            {
+                float hp = 0f;
+                float maxHP = 0f;
+                foreach (HeroComponent hero in GetMemberHeroes())
+                {
+                    maxHP += hero.MaxHP;
+                    if (!hero.IsDead)
+                    {
+                        // HP above a hero's own maximum must not hide another hero's damage.
+                        hp += Mathf.Min(hero.CurrentHP, hero.MaxHP);
+                    }
+                }
+                return maxHP > 0f ? hp / maxHP : 0f;
+            }
         }
 
         /// <summary>
